Asking a state whether it is compound or atomic is far more expensive than the question deserves. Each check may build a complete list of the state's real children, only to look at how many there are and throw the list away. The engine asks this while a chart is running, so every check can leave garbage for the collector. These checks should allocate nothing and stop as soon as the answer is known, and fetching the child states should not waste memory on growth. Answers, child order and the independence of each returned list must stay as they are.

Both classification properties end in the same expensive expression. IsCompound finishes with Parent == null || GetChildStates().Count > 0, and IsAtomic finishes with GetChildStates().Count == 0. GetChildStates creates a new List<State>, walks all of Children and adds each child that is not a history state. For these two callers the contents of that list are irrelevant: all they want to know is whether at least one real child exists. So a yes-or-no question costs a list object, usually a backing array, and a walk over every child.

This matters because of when the question is asked. The chart instance checks IsCompound as it runs, probably for each state it enters, and it also calls GetChildStates when deciding whether a region has reached a final state. In a game process, small short-lived allocations on that path are what eventually causes a collection pause. I have no measurement of it; the argument rests on the code doing work whose result is discarded immediately.

The tempting alternative is to cache the filtered list, or a flag, on the state. I don't want that here. Children is a public mutable list, and the importer adds to it while it builds the chart, so a cached value could be computed early and go stale without anything noticing. Type feeds the history test too and is just as open to change. Returning Children itself when it holds no history state would also save work, but a caller that sorted or trimmed the result would then damage the chart.

Instead I look for the position of the first child that is not a history state, and return -1 when there is none. A small private property turns that into the yes-or-no answer, and both classification checks read it. The search reads Children afresh each time, so it is always current, and it uses an index loop that needs no list and leaves at the first match. The order of the conditions stays the same: a state without a parent still answers IsCompound before any child is examined, and IsAtomic still rejects history and parallel states first.

Take a state with a parent whose Children are a history state, then a, then b. Under the present lines, IsCompound builds a list holding a and b, sees a count of 2 and returns true. With the search, index 0 is skipped, index 1 matches, and the answer is true without touching b or allocating. For an ordinary leaf with empty Children, IsAtomic today creates an empty list to find a count of 0; afterwards the loop body never runs, the position is -1, and the result is still true.

GetChildStates has to keep producing a list, but it can start from the same position. Nothing before that position belongs in the result, so Children.Count minus the position is an upper bound on its size and a safe capacity. With six real children, a list created without a capacity typically allocates an array of 4 and then one of 8; sized up front, it allocates a single array of 6. If a history state sits between two real ones, the capacity is 3 and the count is 2, which is a harmless spare slot.

The edge case worth care is a state whose only children are history states. The position is -1 there, which must not reach the capacity calculation or the loop, so GetChildStates returns a new empty list before either. Such a state with a parent remains non-compound, exactly as a count of 0 makes it now. I also state in the method's comment that every call returns a new list, since that is the reason it isn't the right tool for a mere existence check.

Tests should pin down the answers rather than the allocations: no children, only history children, a history child before, between and after real ones, and a root without children, which is both compound and atomic today and has to remain so. For GetChildStates they should check document order and that altering a returned list leaves Children and the next result untouched. No caller needs to change, because the signatures and results are the same.

@@ -41,23 +41,32 @@
                 {
                     return false;
                 }
-                return Parent == null || GetChildStates().Count > 0;
+                return Parent == null || HasChildStates;
             }
         }
 
         public bool IsAtomic
         {
-            get { return !IsHistory && Type != StateType.PARALLEL && GetChildStates().Count == 0; }
+            get { return !IsHistory && Type != StateType.PARALLEL && !HasChildStates; }
         }
 
         /// <summary>
         /// The children that are real states, in document order (history states left out).
+        /// Every call returns a new list, which the caller may alter; to learn only whether
+        /// there are any, IsCompound and IsAtomic are cheaper.
         /// </summary>
         public List<State> GetChildStates()
         {
-            var result = new List<State>();
-            foreach (var child in Children)
+            var first = IndexOfFirstChildState();
+            if (first < 0)
             {
+                return new List<State>();
+            }
+            // Nothing before the first child state is taken, so this capacity always suffices.
+            var result = new List<State>(Children.Count - first);
+            for (var i = first; i < Children.Count; i++)
+            {
+                var child = Children[i];
                 if (!child.IsHistory)
                 {
                     result.Add(child);
@@ -78,6 +87,27 @@
             return false;
         }
 
+        private bool HasChildStates
+        {
+            get { return IndexOfFirstChildState() >= 0; }
+        }
+
+        /// <summary>
+        /// Index in Children of the first real state, or -1 if there is none. Not cached,
+        /// because Children can change at any time; allocates nothing.
+        /// </summary>
+        private int IndexOfFirstChildState()
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                if (!Children[i].IsHistory)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return Id;
